The object singleton fills its list of sounds by searching the scene for an active object called "Sounds" when it starts. That ties the game's audio to one exact object name and to that object being active at that moment. If the sound holder is renamed, kept inactive at start, or replaced by another set of sounds later, the list cannot be filled or refreshed. I want the holder to be assignable in the Inspector, with the name search kept as a fallback and its name configurable. Scripts should also be able to reload the sounds from a given holder at runtime.

Today `Start` does one thing: it calls `GameObject.Find("Sounds")` and stores that object's `GetComponents<AudioSource>()` in `Audios`. The comment beside it already names the two weak points. Find only returns active objects, and the result is not checked, so a missing or inactive holder makes the line throw. The order of the array also matters, because code elsewhere reads fixed slots such as `Audios[10]`. Every other field in this class is wired in the Inspector. `Audios` is the only one that relies on a name lookup, and the header comment of the class says so too.

The cause is that the holder is never referenced directly. The class exists to hold Inspector references to scene objects, so the natural fix is to give it one more: an optional `SoundsSource` GameObject. When it is assigned, the lookup is skipped. `GetComponents` works on a GameObject whether or not it is active, so a holder that starts inactive becomes usable. The literal "Sounds" becomes a public `SoundsObjectName` field with "Sounds" as its default, so a scene that never touches either field behaves exactly as before.

I also want a way to refill `Audios` after start, for example to switch to another sound set. The loading therefore moves into a public `LoadAudios(GameObject source)`. `Start` calls it with `SoundsSource`. The method falls back to `GameObject.Find(SoundsObjectName)` when the source is null, stores whatever holder it ends up with in `SoundsSource`, and fills `Audios` from it. Remembering the holder means a later reload that passes `SoundsSource` reaches the same object, even if it has been deactivated since.

I considered an alternative: drop `Audios` from code entirely and let designers drag the AudioSources into the array in the Inspector. That would lose the guarantee that the array follows the holder's component order. The fixed indexes depend on that order, and keeping it by hand across many sources invites silent mismatches. Taking the components from a referenced holder keeps the order rule the same as it is now.

I deliberately keep the failure behaviour. If no holder is assigned and none is found, `source` is still null at the `GetComponents` call and it throws, as today. Turning that into a silent empty array would hide a broken scene, and the task does not ask for a guard. The comments are updated to say so. The `Start` comment now describes the holder rather than a fixed name. The method's summary carries the note that Find only sees active objects and throws when nothing is found. The class header now says that the audio comes from `SoundsSource` when it is assigned and otherwise from the active object named `SoundsObjectName`.

Take a scene with an active object named Sounds carrying twelve AudioSources and both new fields left at their defaults. Today Find returns that object and `Audios` gets the twelve sources in component order. With the change, `SoundsSource` is null, so the fallback runs `GameObject.Find("Sounds")`, and the same twelve sources land in the same order. `SoundsSource` now also points at that object. Now take the same holder set inactive and assigned to `SoundsSource`. Today `Find` returns null and `Start` throws. With the change, `GetComponents` runs on the assigned object and `Audios` gets the twelve sources.

Nothing that callers use changes. `BlueArrowOkey`, `WindCancel` and every other field keep their names and types. `Audios` stays a public `AudioSource[]`. The two new fields are appended beside it in the audio section, so existing serialized values in the scene are untouched. A new string field with an initializer serializes as "Sounds" on the existing component, so the default holds even in already-saved scenes.

A test should pin down four cases. With nothing assigned and an active "Sounds" object, `Audios` matches that object's components in order. With an inactive holder assigned, it is filled all the same. Setting `SoundsObjectName` to another name finds that object instead. Calling `LoadAudios` with a second holder replaces `Audios` and updates `SoundsSource`. An empty name should not be relied on. It simply leads to the same throwing path when nothing is found.

@@ -3,7 +3,8 @@
  * toggles, score stars, buttons, game-end widgets, star effects, maps, the GDPR object and the
  * playing-logo walls. Other scripts reach them through SingletonComponent<Objects>.Instance or
  * Objects.Instance; GameEndTweenController switches the GameEnd_ objects and RightButton, and
- * LeftHead and RightHead clone HeadStar. Audios is the only field this class sets itself.
+ * LeftHead and RightHead clone HeadStar. Audios is the only field this class sets itself, from
+ * SoundsSource when it is assigned and otherwise from the active object named SoundsObjectName.
  */
 using UnityEngine;
 
@@ -189,6 +190,15 @@
 
     //AUdio Source
 
+    /// <summary>
+    /// Optional holder of the game's AudioSources. When assigned in the Inspector it is used
+    /// directly, so it may be inactive at start and carry any name.
+    /// </summary>
+    public GameObject SoundsSource;
+    /// <summary>
+    /// Name looked up with GameObject.Find when no SoundsSource is assigned.
+    /// </summary>
+    public string SoundsObjectName = "Sounds";
     public AudioSource[] Audios;
 
     //GDPR
@@ -201,9 +211,23 @@
 
     void Start()
     {
-        // Collects every AudioSource on the object named Sounds in component order, which fixed
-        // indexes such as Audios[10] depend on. GameObject.Find only sees active objects; if none
-        // is found it returns null and this line throws.
-        Audios = GameObject.Find("Sounds").GetComponents<AudioSource>();
+        // Collects every AudioSource of the sound holder in component order, which fixed
+        // indexes such as Audios[10] depend on.
+        LoadAudios(SoundsSource);
+    }
+
+    /// <summary>
+    /// Refills Audios from the given holder and remembers it as SoundsSource. With no holder the
+    /// object named SoundsObjectName is looked up instead; GameObject.Find only sees active
+    /// objects, and if none is found it returns null and this method throws.
+    /// </summary>
+    public void LoadAudios(GameObject source)
+    {
+        if (source == null)
+        {
+            source = GameObject.Find(SoundsObjectName);
+        }
+        SoundsSource = source;
+        Audios = source.GetComponents<AudioSource>();
     }
 }
